Comparing two calibrations only gives yes or no. When the values read back from a logger do not match what was sent, the user cannot be told whether temperature, external sensor or humidity is wrong. On devices with SupportsMivaraV2 a humidity difference is silently left out as well, and nothing offers a way to check it.

Let callers find out which sensor channels differ between two calibrations, choose which channels to check, humidity included on every device, and learn which channels a device is normally judged by. A missing second calibration should be an error there. Equality must keep giving exactly today's answers.

The comparison in Equals holds more information than it gives out. For a device without SupportsMivaraV2 it looks at six integers, a gain and an offset for each of internal temperature, internal humidity and the external sensor, and joins them with a chain of && into one bool. For a device with SupportsMivaraV2 it does the same with two coefficient sets. Either way, the caller learns that something differs but not what.

That matters because the natural use of this comparison is verification: send a calibration, read it back, compare. Callers probably do something of this sort, though I infer that from the Get and Set methods in the enum. A bare false leaves the person doing the calibration to redo every channel, when only one may have gone wrong.

There is a second gap in the same lines. The SupportsMivaraV2 branch returns External.Equals(c.External) && Temperature.Equals(c.Temperature), so humidity plays no part in the answer. The comment states this as deliberate, so I treat it as a rule and not as a bug. Still, a caller who does care about humidity on such a device has nothing to ask.

I could simply add humidity to that branch, but it would change what Equals returns for existing callers. Two calibrations that count as equal today would stop doing so, and a verification step that passes now could start to fail. There may be a device reason for the omission, so the default has to stay and the wider check has to be something a caller asks for.

So the shape I want is a method that takes the other calibration and a set of channels, and returns the subset that differs. A flags enum, CalibrationChannels, suits both the question and the answer: Temperature is 1, External is 2, Humidity is 4, and All is the three together, 7. A caller can pass any combination and test the result with a bit mask. None, being 0, reads naturally as no difference found.

The rule about which channels a device is judged by becomes a property, ComparedChannels. It gives External and Temperature when deviceInfo.SupportsMivaraV2 is true and All otherwise, which is exactly the split that the branch in Equals expresses now. Computing it on each read means no new state in the object. That is worth having, because the class is an opcode that may well be serialized, and an extra field would alter its stored shape.

Equals then becomes a single question: is FindMismatches(c, ComparedChannels) equal to None? I prefer this to leaving the old chain beside the new method. Two copies of the comparison could drift apart, and then Equals might say false while the report names no channel. With one comparison underneath, that contradiction cannot arise.

I considered three separate bool methods, one per channel. They would be simple, but each would need the device branch, and a caller wanting the usual check would still have to know that humidity is skipped on some devices. The mask keeps that knowledge in one place and lets the caller override it on purpose.

Take a device without SupportsMivaraV2, with both calibrations holding a temperature gain of 10000 and offset 0, the same external values, and a humidity gain of 10000 on both sides but a humidity offset of 0 on one and 25 on the other. The present code reaches InternalHumidityOffset == c.InternalHumidityOffset, finds 0 == 25 false, and returns false. Under the new code ComparedChannels is All, the temperature and external pairs match, the humidity pair does not, and FindMismatches returns Humidity. Equals sees a value other than None and still returns false.

Now take a device with SupportsMivaraV2 where only the humidity coefficient sets differ. Today Equals returns true, since External and Temperature both match and nothing else is looked at. Under the new code ComparedChannels is 3, External together with Temperature, so the humidity bit is never tested, the result is None, and Equals still returns true. A caller who passes All instead gets Humidity back, which is the answer that is out of reach at present.

The choice between integers and coefficients must keep following this instance's device, not the argument's, as the comment on Equals already says. FindMismatches reads deviceInfo.SupportsMivaraV2 from this, so comparing across two kinds of device can give different results depending on which side is asked. That is how Equals behaves already, and I only carry it into the description of the new method so that it surprises nobody.

Null needs a decision. Equals answers false for null or for an object that is not a Calibration, and that check stays in front of the new call. The report has no honest answer for null: None would claim a match and All would claim differences that were never examined. An ArgumentNullException is the clear outcome. A mask of None simply yields None, because nothing was asked.

One small difference inside Equals is that && stops at the first mismatch, while the new method goes through every requested channel. It has to, or it could not report two faults at once. The integer comparisons have no side effects, and the coefficient sets are compared with the same Equals call as before. How CalibrationCoefficient judges equality still has to be checked, in particular that it compares values, since the humidity answer on newer devices now rests on it too.

Tests should pin down both halves. For a device without the capability, changing each of the six integers alone should name its own channel and no other, and changing a temperature and an external value together should give both bits. For a device with it, a humidity-only difference should leave Equals true and ComparedChannels without the humidity bit, while asking for All returns Humidity. A null argument should make FindMismatches throw and Equals return false.

@@ -2,8 +2,9 @@
  * Base for calibration commands. It holds two forms of calibration data: six 16-bit gain and
  * offset fields for version 1 layouts and three coefficient sets for version 2. Method selects
  * Save, Restore, Get or Set, and defaults to Save because Save is the enum's zero value.
- * Subclasses define the wire layout through the three abstract populate methods. Equals picks
- * which data to compare by device capability.
+ * Subclasses define the wire layout through the three abstract populate methods. FindMismatches
+ * names the channels in which two calibrations differ; ComparedChannels gives the ones a device
+ * is judged by, and Equals holds when none of those differ.
  */
 using System;
 
@@ -22,6 +23,21 @@
             Restore = 1,
             Get = 2,
             Set = 3
+        }
+
+        /// <summary>
+        /// The sensor channels that carry calibration data, as bits so that several can be named at
+        /// once. A channel stands for its gain and offset in version 1 and its coefficient set in
+        /// version 2.
+        /// </summary>
+        [Flags]
+        public enum CalibrationChannels
+        {
+            None = 0,
+            Temperature = 1,
+            External = 2,
+            Humidity = 4,
+            All = Temperature | External | Humidity
         }
 
         /// <summary>
@@ -53,6 +69,14 @@
         public CalibrationCoefficient External => external;
         public CalibrationCoefficient Humidity => humidity;
 
+        /// <summary>
+        /// The channels that decide equality for this device. Devices with SupportsMivaraV2 leave
+        /// humidity out; others are judged on all three.
+        /// </summary>
+        public CalibrationChannels ComparedChannels => deviceInfo.SupportsMivaraV2
+            ? CalibrationChannels.External | CalibrationChannels.Temperature
+            : CalibrationChannels.All;
+
         public UInt16 InternalTemperatureGain
         {
             get { return _InternalTemperatureGain; }
@@ -101,8 +125,8 @@
         }
 
         /// <summary>
-        /// A null argument or any object that is not a Calibration gives false; the branch follows
-        /// this instance's device, not the argument's.
+        /// A null argument or any object that is not a Calibration gives false; otherwise the
+        /// ComparedChannels of this instance's device, not the argument's, must all match.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -113,24 +137,37 @@
                 return false;
             }
 
-            // Devices with SupportsMivaraV2 compare only the external and temperature
-            // coefficient sets; others compare all six integer gains and offsets.
-            if (deviceInfo.SupportsMivaraV2)
-            {
-                return External.Equals(c.External) && Temperature.Equals(c.Temperature);
-            }
-
-            return  (InternalTemperatureGain == c.InternalTemperatureGain) &&
-                (InternalTemperatureOffset == c.InternalTemperatureOffset) &&
-                (InternalHumidityGain == c.InternalHumidityGain) &&
-                (InternalHumidityOffset == c.InternalHumidityOffset) &&
-                (ExternalSensorGain == c.ExternalSensorGain) &&
-                (ExternalSensorOffset == c.ExternalSensorOffset);
+            return FindMismatches(c, ComparedChannels) == CalibrationChannels.None;
 
         }
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns those of the given channels whose calibration differs from the other's, or None.
+        /// This instance's device decides whether coefficient sets or integer gains and offsets are
+        /// compared. Pass ComparedChannels for the check that Equals makes.
+        /// </summary>
+        public CalibrationChannels FindMismatches(Calibration other, CalibrationChannels channels)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            CalibrationChannels mismatches = CalibrationChannels.None;
+            foreach (CalibrationChannels channel in new[] { CalibrationChannels.Temperature,
+                CalibrationChannels.External, CalibrationChannels.Humidity })
+            {
+                if ((channels & channel) != 0 && !ChannelMatches(other, channel))
+                {
+                    mismatches |= channel;
+                }
+            }
+
+            return mismatches;
         }
 
         /// <summary>
@@ -140,5 +177,29 @@
         protected abstract void PopulateGainOffset(ref int Index);
         protected abstract void PopulateGainAux(ref int Index, ref ushort Gain);
         protected abstract void PopulateOffsetAux(ref int Index, ref short Offset);
+
+        /// <summary>
+        /// Expects exactly one channel; FindMismatches splits a combination into single ones.
+        /// </summary>
+        private bool ChannelMatches(Calibration other, CalibrationChannels channel)
+        {
+            bool useCoefficients = deviceInfo.SupportsMivaraV2;
+
+            switch (channel)
+            {
+                case CalibrationChannels.Temperature:
+                    return useCoefficients ? Temperature.Equals(other.Temperature) :
+                        (InternalTemperatureGain == other.InternalTemperatureGain) &&
+                        (InternalTemperatureOffset == other.InternalTemperatureOffset);
+                case CalibrationChannels.External:
+                    return useCoefficients ? External.Equals(other.External) :
+                        (ExternalSensorGain == other.ExternalSensorGain) &&
+                        (ExternalSensorOffset == other.ExternalSensorOffset);
+                default:
+                    return useCoefficients ? Humidity.Equals(other.Humidity) :
+                        (InternalHumidityGain == other.InternalHumidityGain) &&
+                        (InternalHumidityOffset == other.InternalHumidityOffset);
+            }
+        }
     }
 }
